The credit note tests only look at the totals while tax on shipping is switched on. Nothing checks that shipping stays untaxed when the setting is off, so a calculation that always taxes shipping would pass unnoticed, and the customer's credit would come out wrong. Please cover both states of the setting, with more than one shipping amount, and check the tax, total and balance due in each case. A setting that was not saved should fail the test straight away, as a failed note or product insert does. The existing stock test must keep all its checks.

The stock test loads the settings, sets Tax_shipping to true, saves them and carries on. The header comment says the same: the totals are checked once tax on shipping is switched on. That is one half of a switch. Nothing in these lines ever stores false, so the tests say nothing about what a shop that does not tax shipping gets on its credit notes.

The gap matters because the two mistakes one could make here do not look alike. A calculation that ignores the setting and never taxes shipping should probably be caught by the stock test, which runs with the setting on. A calculation that ignores it and always taxes shipping gives exactly the figures that test expects. Only a run with the setting off can tell the second mistake from correct code, and the difference goes straight into the tax, the total and the balance due.

I could switch the setting off at the end of the stock test and calculate again there. I prefer not to. That test is already long, it ends by deleting its lines and checking that the stock comes back, and a service object made earlier may hold settings it has already read; whether it does would have to be checked. A separate theory avoids the question, because each case builds its own database, stores the setting first and only then makes the CreditNoteService.

Storing the setting now happens in two tests, so it belongs in a helper beside AddNote and AddProduct. Those two stop the test at the point where an insert went wrong, and SetShippingTax should do likewise. I don't want to lean on an error property of csSettings that I would have to confirm first, so the helper loads the settings again into a second object and compares Tax_shipping with what was asked for. It keeps the load before the change, so the other stored values are written back as they were, and the comment explaining that moves along with the code. The stock test then calls it with true and stores the same value as before.

For the figures I use a saw line of three at 30, which carries the first tax, and a hammer line of one at 20, which carries only the second. The items come to 110. At rates of 10 and 5, the first tax on the saws is 9 and the second tax on the hammer is 1. A payment of 30 is booked against the note, so the balance due differs from the total and both can be checked separately.

With shipping of 10 and the setting off, I expect tax 9, total 130 and balance 100. A calculation that taxed shipping regardless would give tax 10, total 131 and balance 101, and the case would fail. Under the present lines the same faulty calculation is never asked the question, since only true is stored. With shipping of 20 and the setting on, I expect tax 11, total 142 and balance 112; one that never taxed shipping would stop at tax 9 and total 140.

Shipping of 20 with the setting off completes the set: the tax has to stay at 9 while the total rises to 140. Using two amounts shows that the tax follows the shipping when the setting is on and stands still when it is off, so a fixed extra amount cannot pass for the right rule. I leave out shipping of zero, because both states of the setting would then give the same tax and the case would prove nothing about the switch. The second tax stays at 1 in all three cases, which also pins down that shipping never attracts that rate.

InlineData cannot carry decimal values, so the amounts come in as whole numbers and widen to decimal where they are used; every expected figure is whole, so no rounding is involved. The header comment has to mention the new test and the helper, since it describes what the tests cover. No check goes away, and no service code is touched. If the setting turned out to be ignored when off, the new cases would show a real fault in the calculation rather than a reason to adjust the expected figures.

@@ -3,7 +3,9 @@
  * builds for each test. AddNote and AddProduct insert the rows each test needs and fail the test
  * at once if the insert reports an error. The first test follows product stock as credit note
  * lines are added, changed and deleted, and then checks the totals once tax on shipping is
- * switched on. The other tests cover note numbering, search, pay-out, printing and deletion, the
+ * switched on; the second checks the totals with that setting both on and off. SetShippingTax
+ * stores the setting for both and fails the test at once if it was not saved. The other tests
+ * cover note numbering, search, pay-out, printing and deletion, the
  * resource strings, and the product service's lookups, category change and discount lines.
  */
 using System;
@@ -60,19 +62,31 @@
         }
 
         /// <summary>
-        /// Stock is traced through every step: the hammer starts at 10 and the saw at 10, and each
-        /// line add, change or delete is expected to move it by the line's quantity.
-        /// </summary>
-        [Fact]
-        public void J30_ItemsFromProductsMoveStock_ProductChangeRestoresIt_TotalsAddTaxAndShipping()
-        {
-            var sDb = TestDb.Create();
+        /// Stores whether shipping is taxed, and reads the setting back so that a value that was
+        /// not saved stops the test here rather than at the totals.
+        /// </summary>
+        private static void SetShippingTax(bool blTax)
+        {
             var settings = new csSettings();
             // The settings are loaded before Tax_shipping is changed, so UpdateSettings writes
             // back the other stored values as they were.
             settings.SelectSettings();
-            settings.Tax_shipping = true;
+            settings.Tax_shipping = blTax;
             settings.UpdateSettings();
+            var stored = new csSettings();
+            stored.SelectSettings();
+            Assert.Equal(blTax, stored.Tax_shipping);
+        }
+
+        /// <summary>
+        /// Stock is traced through every step: the hammer starts at 10 and the saw at 10, and each
+        /// line add, change or delete is expected to move it by the line's quantity.
+        /// </summary>
+        [Fact]
+        public void J30_ItemsFromProductsMoveStock_ProductChangeRestoresIt_TotalsAddTaxAndShipping()
+        {
+            var sDb = TestDb.Create();
+            SetShippingTax(true);
             int iNote = AddNote(sDb, "CN1", 5, "Acme", "Unused");
             // The hammer has only the second tax (Taxable2) and the saw only the first, so the
             // totals can show which items each tax rate was applied to.
@@ -145,6 +159,34 @@
         }
 
         /// <summary>
+        /// The items are always 90 with the first tax and 20 with the second, so only the setting
+        /// and the shipping amount can change the first tax from one case to the next.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 20, 11, 142)]
+        [InlineData(false, 10, 9, 130)]
+        [InlineData(false, 20, 9, 140)]
+        public void J30_ShippingIsTaxedOnlyWhileTheSettingIsOn(bool blTaxShipping, int iShipping, int iTax, int iTotal)
+        {
+            var sDb = TestDb.Create();
+            // The setting is stored before the service is made, so the service cannot hold an
+            // older value.
+            SetShippingTax(blTaxShipping);
+            int iNote = AddNote(sDb, "CN1", 5, "Acme", "Unused");
+            long lngHammer = AddProduct("H1", "Hammer", 10, 20m, 15m, 8m, false, true);
+            long lngSaw = AddProduct("S1", "Saw", 10, 30m, 25m, 12m, true, false);
+            var svc = new CreditNoteService { ThrowException = true };
+            var products = new ProductService { ThrowException = true };
+            svc.AddItem(iNote, products.GetProduct(lngSaw), "A", 3);
+            svc.AddItem(iNote, products.GetProduct(lngHammer), "A", 1);
+            new csInvoicePayments { CreditNote_ID = iNote, Customer_ID = 5, Payment_Amount = 30m, Payment_Type = "Credit Note" }.InsertPayments();
+
+            // Tax is 10% of the 90 and, with the setting on, of the shipping; tax2 stays 5% of 20.
+            var calc = svc.CalculateTotals(iNote, iShipping, 10, 5);
+            Assert.Equal(new[] { 110m, iTax, 1m, iTotal, 30m, iTotal - 30m }, new[] { calc.SubTotal, calc.Tax, calc.Tax2, calc.Total, calc.Payments, calc.BalanceDue });
+        }
+
+        /// <summary>
         /// The three notes are CN1 for customer 5 with a balance of 50, CN2 for customer 5 marked
         /// Applied, and CN3 for customer 6 marked Unused.
         /// </summary>
